The wire numbering of portrait slots and colours is spelled out again in each place that needs it: colours are listed in full twice for writing and once more for reading, and slots once in each direction. Nothing but a comment keeps these lists in step, so a new colour can easily work for body parts and fail for button orders, or come back as a different colour than was saved. Each numbering should be stated once and hold for both directions. Bytes already stored or sent, omitted defaults and rejection of unknown values must stay exactly as they are.

The body-part writer turns playerPortraitSlot and playerPortraitColor into integers with a twenty-row switch each. The body-part reader has the mirror image of both, integer to member. The button-order writer then carries the colour switch a second time, row for row, for playerPortraitColorButton. That makes five hand-kept lists for two numberings, and the colour numbering alone lives in three of them.

The comment above the colour switch admits the weakness: it says the same table appears in the button-order writer and must stay in step with the Read mapping for field 3. The compiler enforces none of this. A switch that lacks a member still compiles, and so does a switch that gives a member the wrong integer.

The two ways to go wrong differ in how they show. If someone adds a twenty-first colour to the body-part writer and reader but forgets the button-order writer, body parts save fine and a button order with that colour ends in ThrowEnumException. If the writer says 20 for a member and a reader row maps 20 to another one, nothing throws at all and the player quietly gets the wrong colour. The second case is the one I care about most, because bad data gets stored.

What I want is a single ordered list per enum, where the position of a member is its wire number. Writing looks up the position of a value, and reading indexes with the integer. The two directions then can't disagree, because there is only one statement of the mapping. I call the lists SlotPortraitNumbers and ColorPortraitNumbers, and write the number beside each entry so that nobody has to count.

The other option the present code suggests is to keep the switches and move each into a method, one per direction and enum. That would cure the duplicate colour writer, but the writer and reader of each enum would still be two lists that can drift apart. Casting the enum to int would be shorter still, and I rule it out: the format is deliberately independent of the underlying enum values, and I'd lose that along with the rejection of undefined members.

A positional list has one hazard of its own. Inserting a member in the middle, or sorting the list, shifts every later number and so changes the meaning of saved data. With the switches each row states its number in code, so that slip is harder to make. The summary on each list therefore says that new members go at the end only, and the numbers beside the entries make a shifted row easy to spot in review.

Around the lists I need two small generic helpers. WriteEnumByTable takes a field number, a value, a list and the writer. ReadEnumByTable takes a list and the reader. They are generic so that slots and colours share one set of rules for skipping, for the header and for failure. The names are distinct from Write and Read on purpose, since this class dispatches on large families of overloads with those names and I don't want to add candidates to them.

Defaults have to stay off the wire. Today NOSLOT and NOCOLOR are compared explicitly and the whole field is skipped. Both sit at position 0, so the helper returns before the header when the lookup gives 0. The switch rows for those two members can never be reached from the writers today, whereas entry 0 in the list does real work: it marks the omitted default when writing, and it still accepts an explicit 0 when reading, which the present reader accepts too.

Some concrete values. A body part with slot NOSE produces header byte 16 and then 3 today, and position 3 in the slot list gives the same two bytes. Colour GREENEYES on a body part is field 3, so header byte 24 and then 12; on a button order it is field 1, so header byte 8 and then 12. Both writers now take that 12 from the same entry, and the body-part reader turns 12 back into GREENEYES from it as well.

Failures deserve the same care. When a writer meets a member without a number today, it has already written the field header before it calls ThrowEnumException. The exception may well report the writer's position, so I keep that order: for an unlisted value the lookup gives -1, the header goes out, and then the throw happens. Checking before the header would look tidier, but it could alter what the exception says, and nothing here calls for that.

On the reading side the switches accept 0 to 19 and throw for everything else, negative integers included. ReadEnumByTable makes the same decision with a bounds check against the list length, which is 20 for both enums. An incoming 20 or -1 still reaches reader.ThrowEnumException with the enum type and the integer, and the member on the instance isn't assigned, since the exception leaves the helper before it returns a value.

The cost is a linear search over at most twenty entries for each slot or colour written, against a switch. Next to producing the message itself that is negligible, so I see no need for a dictionary, which would bring back a second structure to keep consistent. The lists are static readonly fields with initializers that depend on nothing else. ProtoSerializer has a static constructor, and field initializers run before its body, so the lists are ready by then.

The comment at the top of the source says every enum goes through an explicit switch and that values outside the switches throw. The first claim stops being true for slots and colours, so that text has to describe both mechanisms. The reader for button orders probably carries a colour list of its own. That still has to be checked, and it could use ColorPortraitNumbers later, but the numbers agree as long as that reader follows the present format.

The tests should pin down the format, not merely the round trip. A round trip passes even when both directions move together, which is exactly the new hazard of a positional list. So I want every slot and colour serialized and compared with a literal number, the colours through both a body part and a button order. Beyond that: NOSLOT and NOCOLOR yield no field, 0 reads back as the default, and 20 and -1 throw on reading. DeepClone is already used in the program's tests and suits a quick check that every listed member survives the trip.

@@ -2,11 +2,12 @@
  * Converts PlayerBodyPart and PlayerPortraitButtonOrder objects to and from protocol-buffer
  * binary, one hand-coded method per direction and type, inside a TypeModel so that protobuf-net
  * can dispatch to them. Each Write emits only the members that differ from their zero value. It
- * maps every enum member to a fixed wire number through an explicit switch, then re-emits any
- * unknown fields kept on the instance. Read walks field headers until the message ends, creates
- * the target object only when it is first needed, and sends unrecognised field numbers into the
- * instance's extension store so that a later Write can put them back. Enum values outside the
- * switches throw in both directions.
+ * maps every enum member to a fixed wire number, then re-emits any unknown fields kept on the
+ * instance. Portrait slots and colours take their numbers from one table per enum, used for both
+ * directions, and the other enums from explicit switches. Read walks field headers until the
+ * message ends, creates the target object only when it is first needed, and sends unrecognised
+ * field numbers into the instance's extension store so that a later Write can put them back. Enum
+ * values outside the tables and switches throw in both directions.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -17,6 +18,62 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     /// <summary>
+    /// Wire numbers of the portrait slots. The position of a member is its number in stored data,
+    /// so new members go at the end only, and existing ones must never move.
+    /// </summary>
+    private static readonly SlotPortrait[] SlotPortraitNumbers =
+    {
+        SlotPortrait.NOSLOT, // 0, the omitted default
+        SlotPortrait.FACE, // 1
+        SlotPortrait.EYES, // 2
+        SlotPortrait.NOSE, // 3
+        SlotPortrait.MOUTH, // 4
+        SlotPortrait.FACIAL_HAIR, // 5
+        SlotPortrait.HAIR_BACK, // 6
+        SlotPortrait.HAIR_FRONT, // 7
+        SlotPortrait.MORPHOLOGY, // 8
+        SlotPortrait.EARS, // 9
+        SlotPortrait.JAW, // 10
+        SlotPortrait.JERSEY, // 11
+        SlotPortrait.HEADBAND, // 12
+        SlotPortrait.SUNGLASSES, // 13
+        SlotPortrait.NECKLACE, // 14
+        SlotPortrait.FACIAL_TATOO, // 15
+        SlotPortrait.NECK_TATOO, // 16
+        SlotPortrait.EYEBROWS, // 17
+        SlotPortrait.TENNIS_CAP, // 18
+        SlotPortrait.EARRINGS, // 19
+    };
+
+    /// <summary>
+    /// Wire numbers of the portrait colours, for body parts and button orders alike. The same rule
+    /// holds: append new members, never move existing ones.
+    /// </summary>
+    private static readonly ColorPortrait[] ColorPortraitNumbers =
+    {
+        ColorPortrait.NOCOLOR, // 0, the omitted default
+        ColorPortrait.YELLOWSKIN, // 1
+        ColorPortrait.WHITESKIN, // 2
+        ColorPortrait.REDSKIN, // 3
+        ColorPortrait.BROWNSKIN, // 4
+        ColorPortrait.BLACKSKIN, // 5
+        ColorPortrait.BLONDLIGHTHAIR, // 6
+        ColorPortrait.BLONDHAIR, // 7
+        ColorPortrait.REDHAIR, // 8
+        ColorPortrait.BROWNHAIR, // 9
+        ColorPortrait.BLACKHAIR, // 10
+        ColorPortrait.BLUEEYES, // 11
+        ColorPortrait.GREENEYES, // 12
+        ColorPortrait.BROWNEYES, // 13
+        ColorPortrait.BLACKEYES, // 14
+        ColorPortrait.YELLOWACCESSORY, // 15
+        ColorPortrait.GREENACCESSORY, // 16
+        ColorPortrait.BLUEACCESSORY, // 17
+        ColorPortrait.ORANGEACCESSORY, // 18
+        ColorPortrait.REDACCESSORY, // 19
+    };
+
+    /// <summary>
     /// Emits the body-part fields in ascending number order 1, 2, 3, 4, 6, 7, 8, 9, and number 5 is
     /// never written. Each scalar is skipped when it holds its zero value, so a reader sees no
     /// field for it and keeps whatever the member already held.
@@ -37,72 +94,10 @@
             ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
             ProtoWriter.WriteString(portraitId, writer);
         }
-        SlotPortrait slot = instance.playerPortraitSlot;
-        // NOSLOT is the skipped default, so its case in the switch below is never reached
-        // from here; it only keeps the mapping complete.
-        if (slot != SlotPortrait.NOSLOT)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            // The wire number comes from this table, not from the enum's underlying value, so
-            // reordering or renumbering the enum leaves the format unchanged. A new member needs a
-            // case here and in Read, or it throws. Slot 3 goes out as header byte 16 followed by
-            // 3.
-            switch (slot)
-            {
-                case SlotPortrait.NOSLOT: ProtoWriter.WriteInt32(0, writer); break;
-                case SlotPortrait.FACE: ProtoWriter.WriteInt32(1, writer); break;
-                case SlotPortrait.EYES: ProtoWriter.WriteInt32(2, writer); break;
-                case SlotPortrait.NOSE: ProtoWriter.WriteInt32(3, writer); break;
-                case SlotPortrait.MOUTH: ProtoWriter.WriteInt32(4, writer); break;
-                case SlotPortrait.FACIAL_HAIR: ProtoWriter.WriteInt32(5, writer); break;
-                case SlotPortrait.HAIR_BACK: ProtoWriter.WriteInt32(6, writer); break;
-                case SlotPortrait.HAIR_FRONT: ProtoWriter.WriteInt32(7, writer); break;
-                case SlotPortrait.MORPHOLOGY: ProtoWriter.WriteInt32(8, writer); break;
-                case SlotPortrait.EARS: ProtoWriter.WriteInt32(9, writer); break;
-                case SlotPortrait.JAW: ProtoWriter.WriteInt32(10, writer); break;
-                case SlotPortrait.JERSEY: ProtoWriter.WriteInt32(11, writer); break;
-                case SlotPortrait.HEADBAND: ProtoWriter.WriteInt32(12, writer); break;
-                case SlotPortrait.SUNGLASSES: ProtoWriter.WriteInt32(13, writer); break;
-                case SlotPortrait.NECKLACE: ProtoWriter.WriteInt32(14, writer); break;
-                case SlotPortrait.FACIAL_TATOO: ProtoWriter.WriteInt32(15, writer); break;
-                case SlotPortrait.NECK_TATOO: ProtoWriter.WriteInt32(16, writer); break;
-                case SlotPortrait.EYEBROWS: ProtoWriter.WriteInt32(17, writer); break;
-                case SlotPortrait.TENNIS_CAP: ProtoWriter.WriteInt32(18, writer); break;
-                case SlotPortrait.EARRINGS: ProtoWriter.WriteInt32(19, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, slot); break;
-            }
-        }
-        ColorPortrait color = instance.playerPortraitColor;
-        // NOCOLOR is wire value 0 and acts as the omitted default. The same table appears in
-        // the button-order writer and must stay in step with the Read mapping for field 3.
-        if (color != ColorPortrait.NOCOLOR)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            switch (color)
-            {
-                case ColorPortrait.NOCOLOR: ProtoWriter.WriteInt32(0, writer); break;
-                case ColorPortrait.YELLOWSKIN: ProtoWriter.WriteInt32(1, writer); break;
-                case ColorPortrait.WHITESKIN: ProtoWriter.WriteInt32(2, writer); break;
-                case ColorPortrait.REDSKIN: ProtoWriter.WriteInt32(3, writer); break;
-                case ColorPortrait.BROWNSKIN: ProtoWriter.WriteInt32(4, writer); break;
-                case ColorPortrait.BLACKSKIN: ProtoWriter.WriteInt32(5, writer); break;
-                case ColorPortrait.BLONDLIGHTHAIR: ProtoWriter.WriteInt32(6, writer); break;
-                case ColorPortrait.BLONDHAIR: ProtoWriter.WriteInt32(7, writer); break;
-                case ColorPortrait.REDHAIR: ProtoWriter.WriteInt32(8, writer); break;
-                case ColorPortrait.BROWNHAIR: ProtoWriter.WriteInt32(9, writer); break;
-                case ColorPortrait.BLACKHAIR: ProtoWriter.WriteInt32(10, writer); break;
-                case ColorPortrait.BLUEEYES: ProtoWriter.WriteInt32(11, writer); break;
-                case ColorPortrait.GREENEYES: ProtoWriter.WriteInt32(12, writer); break;
-                case ColorPortrait.BROWNEYES: ProtoWriter.WriteInt32(13, writer); break;
-                case ColorPortrait.BLACKEYES: ProtoWriter.WriteInt32(14, writer); break;
-                case ColorPortrait.YELLOWACCESSORY: ProtoWriter.WriteInt32(15, writer); break;
-                case ColorPortrait.GREENACCESSORY: ProtoWriter.WriteInt32(16, writer); break;
-                case ColorPortrait.BLUEACCESSORY: ProtoWriter.WriteInt32(17, writer); break;
-                case ColorPortrait.ORANGEACCESSORY: ProtoWriter.WriteInt32(18, writer); break;
-                case ColorPortrait.REDACCESSORY: ProtoWriter.WriteInt32(19, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, color); break;
-            }
-        }
+        // NOSLOT and NOCOLOR are the omitted defaults. Slot NOSE goes out as header byte 16
+        // followed by 3, its position in the table.
+        WriteEnumByTable(2, instance.playerPortraitSlot, SlotPortraitNumbers, writer);
+        WriteEnumByTable(3, instance.playerPortraitColor, ColorPortraitNumbers, writer);
         int shape = instance.playerPortraitShape;
         // Written as a plain int32 varint, with 0 omitted. A negative shape takes ten bytes
         // because int32 varints are sign-extended to 64 bits.
@@ -162,6 +157,29 @@
     }
 
     /// <summary>
+    /// Writes an enum member under the given field number as its position in the table. The member
+    /// at position 0 is the default and produces no field; a member missing from the table throws.
+    /// </summary>
+    private static void WriteEnumByTable<T>(int fieldNumber, T value, T[] table, ProtoWriter writer)
+        where T : struct
+    {
+        // The number comes from the table, not from the enum's underlying value, so reordering or
+        // renumbering the enum leaves the format unchanged.
+        int number = Array.IndexOf(table, value);
+        if (number == 0)
+        {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        // IndexOf gives -1 for an unlisted member.
+        if (number < 0)
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+        }
+        ProtoWriter.WriteInt32(number, writer);
+    }
+
+    /// <summary>
     /// Fills the given instance, or a new one when it is null, and returns it. Fields may arrive in
     /// any order. A repeated scalar field simply overwrites the member, so the last occurrence
     /// wins, while field 9 appends instead.
@@ -194,67 +212,12 @@
                     break;
                 }
                 case 2:
-                {
-                    int value = reader.ReadInt32();
-                    // Reverse of the write table. An integer outside 0 to 19 throws rather than
-                    // being cast to an undefined enum value.
-                    switch (value)
-                    {
-                        case 0: instance.playerPortraitSlot = SlotPortrait.NOSLOT; break;
-                        case 1: instance.playerPortraitSlot = SlotPortrait.FACE; break;
-                        case 2: instance.playerPortraitSlot = SlotPortrait.EYES; break;
-                        case 3: instance.playerPortraitSlot = SlotPortrait.NOSE; break;
-                        case 4: instance.playerPortraitSlot = SlotPortrait.MOUTH; break;
-                        case 5: instance.playerPortraitSlot = SlotPortrait.FACIAL_HAIR; break;
-                        case 6: instance.playerPortraitSlot = SlotPortrait.HAIR_BACK; break;
-                        case 7: instance.playerPortraitSlot = SlotPortrait.HAIR_FRONT; break;
-                        case 8: instance.playerPortraitSlot = SlotPortrait.MORPHOLOGY; break;
-                        case 9: instance.playerPortraitSlot = SlotPortrait.EARS; break;
-                        case 10: instance.playerPortraitSlot = SlotPortrait.JAW; break;
-                        case 11: instance.playerPortraitSlot = SlotPortrait.JERSEY; break;
-                        case 12: instance.playerPortraitSlot = SlotPortrait.HEADBAND; break;
-                        case 13: instance.playerPortraitSlot = SlotPortrait.SUNGLASSES; break;
-                        case 14: instance.playerPortraitSlot = SlotPortrait.NECKLACE; break;
-                        case 15: instance.playerPortraitSlot = SlotPortrait.FACIAL_TATOO; break;
-                        case 16: instance.playerPortraitSlot = SlotPortrait.NECK_TATOO; break;
-                        case 17: instance.playerPortraitSlot = SlotPortrait.EYEBROWS; break;
-                        case 18: instance.playerPortraitSlot = SlotPortrait.TENNIS_CAP; break;
-                        case 19: instance.playerPortraitSlot = SlotPortrait.EARRINGS; break;
-                        default: reader.ThrowEnumException(typeof(SlotPortrait), value); break;
-                    }
-                    break;
-                }
+                    instance.playerPortraitSlot = ReadEnumByTable(SlotPortraitNumbers, reader);
+                    break;
                 case 3:
-                {
-                    // Same numbering as the colour table in Write; value 12, for instance, becomes
-                    // GREENEYES.
-                    int value = reader.ReadInt32();
-                    switch (value)
-                    {
-                        case 0: instance.playerPortraitColor = ColorPortrait.NOCOLOR; break;
-                        case 1: instance.playerPortraitColor = ColorPortrait.YELLOWSKIN; break;
-                        case 2: instance.playerPortraitColor = ColorPortrait.WHITESKIN; break;
-                        case 3: instance.playerPortraitColor = ColorPortrait.REDSKIN; break;
-                        case 4: instance.playerPortraitColor = ColorPortrait.BROWNSKIN; break;
-                        case 5: instance.playerPortraitColor = ColorPortrait.BLACKSKIN; break;
-                        case 6: instance.playerPortraitColor = ColorPortrait.BLONDLIGHTHAIR; break;
-                        case 7: instance.playerPortraitColor = ColorPortrait.BLONDHAIR; break;
-                        case 8: instance.playerPortraitColor = ColorPortrait.REDHAIR; break;
-                        case 9: instance.playerPortraitColor = ColorPortrait.BROWNHAIR; break;
-                        case 10: instance.playerPortraitColor = ColorPortrait.BLACKHAIR; break;
-                        case 11: instance.playerPortraitColor = ColorPortrait.BLUEEYES; break;
-                        case 12: instance.playerPortraitColor = ColorPortrait.GREENEYES; break;
-                        case 13: instance.playerPortraitColor = ColorPortrait.BROWNEYES; break;
-                        case 14: instance.playerPortraitColor = ColorPortrait.BLACKEYES; break;
-                        case 15: instance.playerPortraitColor = ColorPortrait.YELLOWACCESSORY; break;
-                        case 16: instance.playerPortraitColor = ColorPortrait.GREENACCESSORY; break;
-                        case 17: instance.playerPortraitColor = ColorPortrait.BLUEACCESSORY; break;
-                        case 18: instance.playerPortraitColor = ColorPortrait.ORANGEACCESSORY; break;
-                        case 19: instance.playerPortraitColor = ColorPortrait.REDACCESSORY; break;
-                        default: reader.ThrowEnumException(typeof(ColorPortrait), value); break;
-                    }
-                    break;
-                }
+                    // Value 12, for instance, becomes GREENEYES.
+                    instance.playerPortraitColor = ReadEnumByTable(ColorPortraitNumbers, reader);
+                    break;
                 case 4:
                     // Shape accepts any int32 with no range check.
                     instance.playerPortraitShape = reader.ReadInt32();
@@ -355,6 +318,22 @@
     }
 
     /// <summary>
+    /// Reads a wire number and returns the enum member at that position in the table, the reverse
+    /// of WriteEnumByTable.
+    /// </summary>
+    private static T ReadEnumByTable<T>(T[] table, ProtoReader reader)
+        where T : struct
+    {
+        int value = reader.ReadInt32();
+        // An integer without an entry throws rather than being cast to an undefined enum value.
+        if (value < 0 || value >= table.Length)
+        {
+            reader.ThrowEnumException(typeof(T), value);
+        }
+        return table[value];
+    }
+
+    /// <summary>
     /// Writes the colour as field 1, with the same mapping and default as the body-part colour,
     /// then the order as field 2, omitting each when it is zero.
     /// </summary>
@@ -366,35 +345,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(PlayerPortraitButtonOrder), instance.GetType());
         }
-        ColorPortrait color = instance.playerPortraitColorButton;
-        if (color != ColorPortrait.NOCOLOR)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            switch (color)
-            {
-                case ColorPortrait.NOCOLOR: ProtoWriter.WriteInt32(0, writer); break;
-                case ColorPortrait.YELLOWSKIN: ProtoWriter.WriteInt32(1, writer); break;
-                case ColorPortrait.WHITESKIN: ProtoWriter.WriteInt32(2, writer); break;
-                case ColorPortrait.REDSKIN: ProtoWriter.WriteInt32(3, writer); break;
-                case ColorPortrait.BROWNSKIN: ProtoWriter.WriteInt32(4, writer); break;
-                case ColorPortrait.BLACKSKIN: ProtoWriter.WriteInt32(5, writer); break;
-                case ColorPortrait.BLONDLIGHTHAIR: ProtoWriter.WriteInt32(6, writer); break;
-                case ColorPortrait.BLONDHAIR: ProtoWriter.WriteInt32(7, writer); break;
-                case ColorPortrait.REDHAIR: ProtoWriter.WriteInt32(8, writer); break;
-                case ColorPortrait.BROWNHAIR: ProtoWriter.WriteInt32(9, writer); break;
-                case ColorPortrait.BLACKHAIR: ProtoWriter.WriteInt32(10, writer); break;
-                case ColorPortrait.BLUEEYES: ProtoWriter.WriteInt32(11, writer); break;
-                case ColorPortrait.GREENEYES: ProtoWriter.WriteInt32(12, writer); break;
-                case ColorPortrait.BROWNEYES: ProtoWriter.WriteInt32(13, writer); break;
-                case ColorPortrait.BLACKEYES: ProtoWriter.WriteInt32(14, writer); break;
-                case ColorPortrait.YELLOWACCESSORY: ProtoWriter.WriteInt32(15, writer); break;
-                case ColorPortrait.GREENACCESSORY: ProtoWriter.WriteInt32(16, writer); break;
-                case ColorPortrait.BLUEACCESSORY: ProtoWriter.WriteInt32(17, writer); break;
-                case ColorPortrait.ORANGEACCESSORY: ProtoWriter.WriteInt32(18, writer); break;
-                case ColorPortrait.REDACCESSORY: ProtoWriter.WriteInt32(19, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, color); break;
-            }
-        }
+        WriteEnumByTable(1, instance.playerPortraitColorButton, ColorPortraitNumbers, writer);
         int order = instance.playerPortraitColorButtonOrder;
         // An order of 0 is indistinguishable on the wire from an absent field. Any other int32 is
         // written as is, and negatives take ten bytes.
